The ODBC schema preview only ever lists base tables. Any view defined in the data source is silently dropped, so a user who wants to import from a saved query or view cannot pick it. This is true even though the method's own summary promises "table names anr view names". I'd like callers to be able to ask for views to be listed alongside tables. The existing call must keep returning tables only, so current screens and tests behave exactly as before. System tables should stay hidden in both cases.

LoadSchemaPreview opens an ADODB connection built from the DSN, hands it to an ADOX catalog and walks the Tables collection by index. For each entry it reads the Type property as a string and keeps the name only when that string equals Constants.csSchemaFilterTables. The inline comment confirms that views and system tables are deliberately left out. The XML summary on the method, however, says it returns table names and view names. So the code and its documentation disagree, and a caller has no way to reach a view at all.

Listing views matters for this loader. LoadData selects from whatever name it is given, wrapped as a single quoted identifier, and a SELECT against a view works the same way as against a table. ImportData then passes the same name to ParseViaADOX for column metadata. ADOX normally puts views in the same Tables collection under a Type of "VIEW", so that lookup should probably succeed for a view name too. That still has to be checked against a real view-bearing data source. The only thing stopping a user today is that the name never reaches the table picker.

The import panel already calls LoadSchemaPreview(rdFileDSN.Checked, DSN) and casts the result to a string array for the combo box. The test suite calls LoadSchemaPreview(false, dsn) and expects an Exception with an inner exception on a bad DSN. Neither call may change. Turning on views for every caller would alter what the existing picker shows. Adding a required parameter would break both calls.

I therefore keep the two-argument method with unchanged behaviour and add an overload that takes a third boolean, bIncludeViews. The old method simply forwards with false. The try/catch, the error-stage tracking and the FireImportError plus rethrow all live in the three-argument body. Failures through either entry point therefore still report IMPORTDATA_OPEN or IMPORTDATA_READ_SCHEMA and still throw an Exception whose InnerException is the unwrapped COM error. That is what the existing test pins down.

For the filter, the ADOX type string for views is "VIEW". The shared Constants class has a tables filter but probably no views filter. Rather than touch a file shared with the other loaders, I add a private const csSchemaFilterViews next to the constructor. The condition becomes: keep the entry if it is a table, or if views were requested and it is a view. The comparison stays an exact, case-sensitive string match, like the existing one, because ADOX reports these types in upper case. "SYSTEM TABLE" and other types never match either branch, so system tables stay hidden whatever the flag says.

Ordering stays as the catalog enumerates it. I deliberately do not sort views after tables or tag them. The list feeds a plain combo of names that LoadData uses verbatim. Any prefix or suffix would then have to be stripped again before the name could be used.

For a concrete case, take a DSN whose catalog yields, in order, "points" with Type "TABLE", "MSysObjects" with Type "SYSTEM TABLE" and "v_points" with Type "VIEW". Today LoadSchemaPreview(false, dsn) returns ["points"]. After the change that call still returns ["points"], and so does LoadSchemaPreview(false, dsn, false). LoadSchemaPreview(false, dsn, true) returns ["points", "v_points"]. A catalog with no views gives identical results with either flag.

The comments need mending so they stay true. The file header should say views are listed on request. The loop comment should say views are kept when asked for while system tables are always skipped. The two-argument method's summary should stop claiming it returns view names, because it never did. A test should assert that the three-argument overload with true includes a view name and excludes system tables. It should also check that the two-argument form still omits the view, and that a bad DSN through the new overload still throws with a non-null InnerException.

@@ -2,8 +2,8 @@
  * Imports a table from an ODBC data source named by a DSN or file DSN, in the same two passes as
  * the database-file loader. LoadData fills a raw table through an OdbcConnection and fires
  * RecordCount. Parse then passes the DSN connection string to ParseViaADOX for column kinds,
- * defaults and scale. LoadSchemaPreview lists tables through an ADODB connection and an ADOX
- * catalog. Errors fire ImportError with the stage reached and are rethrown.
+ * defaults and scale. LoadSchemaPreview lists tables, and on request views, through an ADODB
+ * connection and an ADOX catalog. Errors fire ImportError with the stage reached and are rethrown.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
 		{
 		}
 
+		// ADOX reports views with this Type, next to Constants.csSchemaFilterTables for tables.
+		private const string csSchemaFilterViews = "VIEW";
+
 		private static string GetConnectionString(bool bFileDSN, string DSN)
 		{
 			// Only the DSN name goes in the string; everything else needed to connect must come
@@ -29,11 +32,24 @@
 		}
 
     /// <summary>
-    /// Returns an ArrayList of table names anr view names
+    /// Returns an ArrayList of table names, leaving out views and system tables
     /// </summary>
     /// <param name="bFileDSN">Type of DSN</param>
-    /// <param name="DSN">The DSN includes all the connection parameters</param>    /// <returns>An ArrayList of all the tables in the database</returns>
+    /// <param name="DSN">The DSN includes all the connection parameters</param>
+    /// <returns>An ArrayList of all the tables in the database</returns>
     public ArrayList LoadSchemaPreview(bool bFileDSN, string DSN)
+    {
+      return LoadSchemaPreview(bFileDSN, DSN, false);
+    }
+
+    /// <summary>
+    /// Returns an ArrayList of table names and, when asked for, view names
+    /// </summary>
+    /// <param name="bFileDSN">Type of DSN</param>
+    /// <param name="DSN">The DSN includes all the connection parameters</param>
+    /// <param name="bIncludeViews">True to list views as well as tables; system tables are never listed</param>
+    /// <returns>An ArrayList of the table names, and view names if requested, in catalog order</returns>
+    public ArrayList LoadSchemaPreview(bool bFileDSN, string DSN, bool bIncludeViews)
     {
       ERRORCODE error = ERRORCODE.NOERROR;
       ArrayList tableNames = new ArrayList();
@@ -55,8 +71,8 @@
         object tables = catType.InvokeMember("Tables", System.Reflection.BindingFlags.GetProperty, null, cat, null);
         Type tablesType = tables.GetType();
 
-        // Walks the ADOX Tables collection by index and keeps entries whose Type is TABLE, leaving
-        // out views and system tables.
+        // Walks the ADOX Tables collection by index and keeps entries whose Type is TABLE, and also
+        // those whose Type is VIEW when views are asked for; system tables are always left out.
         int tablesCount = (int)tablesType.InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, tables, null);
         for (int i = 0; i < tablesCount; ++i)
         {
@@ -64,7 +80,7 @@
           Type tableType = table.GetType();
           
           string sType = (string)tableType.InvokeMember("Type", System.Reflection.BindingFlags.GetProperty, null, table, null);
-          if (sType == Constants.csSchemaFilterTables)
+          if (sType == Constants.csSchemaFilterTables || (bIncludeViews && sType == csSchemaFilterViews))
             tableNames.Add((string)tableType.InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, table, null));
         }
 
